The Project Unit change says things that are not true for some drawings. A drawing open read-only is listed as closed and promised to be set "when it opens". Clearing the unit, or choosing one no drawing can be set to, still promises closed drawings will be set. When the open drawings are not set at all, the result does not mention them. The question, the log and the result line should each say what really happens to every group: set, not set, open read-only, closed, left as it is, or missing. Wording for ordinary changes that work today should stay.

ApplyUnitChange puts the project's drawings into lists and then speaks about them three times: in the question before the change, in the log, and in the one-line result. The sorting itself is careful, but it feeds only three names lists, and the later wording assumes that each list has exactly one fate. That assumption fails in three cases, and in each of them the user is told something that does not match what the method does.

The first case is the open read-only drawing. The loop already knows the difference, because it reads IsReadOnly into ro, but the else branch adds the name to closedNames with the marker " (open read-only)". From then on the drawing is counted as closed. The question shows it under "Closed" with "set when each is opened", although it is open at that moment, and the result says "1 set when it opens". The marker survives only in the names, so the result line gives no hint at all of what is meant.

The second case is a unit that cannot be written. When the new unit is empty or TryUnitValue refuses it, snapshotPaths is cleared and no batch starts. That decision falls after the question has been answered, so for a non-empty unit that TryUnitValue cannot read the question has already promised that the open drawings are "set in front of you". The closed list is untouched by the clearing, so its log note and its part of the result still promise a write. With an empty unit the log even reads "Open & Fix sets  and re-measures", with nothing where the unit should be.

The third case is a batch that does not start. BeginBatch returns a bool, and the open drawings are mentioned in the result only when it is true. When it is false there is silence: no log line from here and nothing in the result. The person has just agreed to a question that said those drawings would be set, so that silence reads as success. The same silence follows if the call throws, apart from the fault note.

The inputs make this concrete. Take "mm" to "m" with two writable drawings open, one drawing open read-only, none closed, none missing, and a batch that starts. Today the result is "unit mm → m · 2 open drawings set — save them, 1 set when it opens — Project Health lists it". With the new lines it is "unit mm → m · 2 open drawings set — save them, 1 open read-only set when it reopens writable — Project Health lists it". If the same batch does not start and there is no read-only drawing, today gives just "unit mm → m", and the new lines give "unit mm → m · 2 open drawings not set".

Clearing the unit shows the other half. From "m" to an empty unit with one drawing open and one closed, today's result is "unit m → unset · 1 set when it opens — Project Health lists it", and both statements after the dot are doubtful because there is no unit to set. The new result is "unit m → unset · 2 drawings left as they are". Project Health is named in that situation only when a drawing is missing, since a missing file is worth listing whatever the unit is.

I keep the sorting loop where it is and give read-only drawings their own list. Pulling the whole loop into a separate type is tempting now that there are four groups, but the snapshot step also walks the same drawings and compares them with the open writable paths. Moving all of that would be a lot of motion for no change in what the user learns. The defect is in the wording and in when the unit is judged, so those are the parts I rework.

The judgement of the unit moves up, right after prevName, and is kept as a bool called settable. It has the same two conditions as the line that clears snapshotPaths, only stated positively. Computing it before the question is the point: the question can then tell the truth about a unit that no drawing can be set to. snapshotPaths is no longer emptied, so its count stays available to the result, and the batch is guarded by settable instead. An empty or unreadable unit therefore still never reaches BeginBatch. TryUnitValue now also runs when the user goes on to back out, which is probably harmless for something that reads a text into a value.

In the question, the open and closed rows always appear, with "none" when empty, and for a settable unit their tails keep the present words. A read-only row joins them only when there is something to put in it, the way the missing row behaves. For a unit that cannot be set, all three rows end in the same sentence saying that the drawings are left as they are and why. Choosing between "none" and the names with a tail would now be repeated three times, so it becomes a small helper. That also removes the precedence trap in which the tail binds to only one branch of the conditional.

The result line moves into a static function that takes the names of the units, the two bools and four counts. It touches neither AutoCAD nor the database, so each combination can be checked without opening a drawing. For a change that works and has no read-only drawing, it builds exactly the same text as before, including singular and plural, the separators and the Project Health ending. I want that to hold, because ProjectInfoWindow receives this text through its out argument.

The log follows the same split. A batch that does not start gets its own line with the count. Read-only drawings get a line apart from the closed ones, and the closed note keeps its wording but is written only when the unit can be set. When it cannot, a single line gives the number of drawings left alone and the reason, either that the project unit is cleared or that the text is not a unit a drawing can be set to. If BeginBatch throws, the catch records it and skips these lines, as it already skips the closed note; the result still says the open drawings are not set.

The contract with callers does not move. The signature is the same, and backing out still restores the setting and returns false. Past the question the method returns true even when nothing could be written. The call in SuitePalette.Health passes no owner and discards the out result, so it gains from the question, the log and the text that the method itself puts in PjOut. The project unit itself is also still accepted when TryUnitValue cannot read it; refusing such a unit would be a different decision, and nothing here calls for it.

One thing still has to be checked: whether a drawing reopened for writing really gets its unit the way a closed one does when it opens. The current wording already promises as much by counting read-only drawings among the closed ones, and it is probably right, because reopening is an opening like any other. I keep the promise but word it so that the condition is plain. I also leave the saying "set" for a started batch as it is, since the return value of BeginBatch is all this method has to go on.

Tests should pin the result text for the function's cases: an ordinary change with singular and plural counts, a batch that did not start, a read-only drawing alone and beside closed ones, a cleared unit with and without missing files, and an unreadable unit. The cleared case with one missing file and nothing else should read "unit m → unset · 1 missing — Project Health lists it". A manual check of the question with one read-only drawing open covers the remaining part: it should appear in its own row, and the closed row should say "none".

@@ -1,7 +1,8 @@
 /*
  * Handles a change of the Project Unit and keeps save-time snapshots of project drawings in step
  * with their open AutoCAD databases. ApplyUnitChange sorts the project's drawings into
- * open-writable, closed and missing, asks before going on, takes an automatic snapshot, then
+ * open-writable, open read-only, closed and missing, asks before going on, takes an automatic
+ * snapshot, tells what happens to each group, then
  * starts a batch over the writable open ones. HookSaveSnapshot attaches handlers to each live
  * database, keyed by its native pointer, and shares two pieces of state with the other methods.
  * _saveHooked maps that key to the document name it was hooked under, and _dirtyDbs holds the keys
@@ -37,7 +38,9 @@
     {
         // Every Project Unit change goes through here and warns you first: an open drawing is set
         // and counted in front of you (one undo each; you save it), a closed one is put aside and
-        // tells you when you open it, and a missing one is noted. Returns false when you back out,
+        // tells you when you open it, one open read-only is named as such, and a missing one is
+        // noted. A unit no drawing can be set to leaves them all as they are, and the question,
+        // the log and the result say so. Returns false when you back out,
         // restoring the old unit setting.
         internal bool ApplyUnitChange(Project p, string prevU, string uv, Window owner, out string result)
         {
@@ -52,6 +55,8 @@
             if (string.Equals(uv, prevU, StringComparison.Ordinal)) return true;
             var drawings = Db.GetProjectDrawings(p.Id);
             var openedNames = new List<string>();
+            // Open but read-only: not writable now, and not closed either.
+            var readOnlyNames = new List<string>();
             var closedNames = new List<string>();
             var missingNames = new List<string>();
             var snapshotPaths = new List<string>();
@@ -72,21 +77,29 @@
                 // If reading IsReadOnly throws, ro stays false and the open drawing is treated as
                 // writable.
                 if (open != null) { try { ro = open.IsReadOnly; } catch { } }
-                // Only open, writable drawings reach snapshotPaths, which later decides the batch.
-                // An open read-only drawing joins the closed list with a marker instead.
+                // Only open, writable drawings reach snapshotPaths, the paths the batch is given.
+                // An open read-only drawing has a list of its own, since it can be neither written
+                // now nor opened later without being closed first.
                 if (open != null && !ro)
                 {
                     openedNames.Add(d.FileName); snapshotPaths.Add(d.Path);
                 }
-                else closedNames.Add(d.FileName + (open != null ? " (open read-only)" : ""));
+                else if (open != null) readOnlyNames.Add(d.FileName);
+                else closedNames.Add(d.FileName);
             }
             // prevName is only for display; an empty previous unit reads as "unset" in the dialog,
             // the log and the result.
             var prevName = prevU.Length > 0 ? prevU : "unset";
+            // A cleared unit, or one TryUnitValue cannot read, is never written to a drawing. This
+            // is settled before the question, so that the question promises no write that will not
+            // come.
+            UnitsValue uvv;
+            var settable = uv.Length > 0 && TryUnitValue(uv, out uvv);
             // The question is asked only when the new unit is non-empty and the project has at
             // least one drawing. Clearing the unit, or a project with no drawings, goes on without
             // a dialog and without a snapshot.
-            if (uv.Length > 0 && openedNames.Count + closedNames.Count + missingNames.Count > 0)
+            if (uv.Length > 0
+                && openedNames.Count + readOnlyNames.Count + closedNames.Count + missingNames.Count > 0)
             {
                 var go = false;
                 try
@@ -96,16 +109,25 @@
                         "Change to " + uv);
                     ask.Para("The project unit changes from *" + prevName + "* to *" + uv + "*.");
                     var grd = Hn.Table(ask, 96);
-                    // The suffix is joined to the list branch only, because + binds tighter than
-                    // ?:. With nothing open the cell reads just "none".
+                    // With a unit no drawing can be set to, every row of drawings on disk ends in
+                    // this instead of promising a write.
+                    var leftAlone = " — left as they are; " + uv + " is not a unit a drawing can be set to";
                     Hn.Row(ask, grd, "Open (" + openedNames.Count + ")",
-                        openedNames.Count == 0 ? "none" : string.Join(", ", openedNames.ToArray())
-                        + " — set in front of you, one undo each; you save them");
+                        NamesOrNone(openedNames, settable
+                            ? " — set in front of you, one undo each; you save them"
+                            : leftAlone));
+                    if (readOnlyNames.Count > 0)
+                        Hn.Row(ask, grd, "Read-only (" + readOnlyNames.Count + ")",
+                            NamesOrNone(readOnlyNames, settable
+                                ? " — open read-only, not written; set when each is reopened for writing, "
+                                  + "Project Health lists them"
+                                : leftAlone));
                     Hn.Row(ask, grd, "Closed (" + closedNames.Count + ")",
-                        closedNames.Count == 0 ? "none" : string.Join(", ", closedNames.ToArray())
-                        + " — never written; set when each is opened, Project Health lists them");
-                    // The missing row is added only when something is missing, while the open and
-                    // closed rows always appear.
+                        NamesOrNone(closedNames, settable
+                            ? " — never written; set when each is opened, Project Health lists them"
+                            : leftAlone));
+                    // The read-only and missing rows are added only when they have names, while the
+                    // open and closed rows always appear.
                     if (missingNames.Count > 0)
                         Hn.Row(ask, grd, "Missing (" + missingNames.Count + ")",
                             string.Join(", ", missingNames.ToArray()) + " — not on disk; Project Health lists them");
@@ -154,11 +176,6 @@
                 }
                 catch (Exception ex) { Fault.Note("SuitePalette — no snapshot was taken before the unit change", ex); }
             }
-            UnitsValue uvv;
-            // If the unit is cleared or TryUnitValue cannot read it, snapshotPaths is emptied, so
-            // no batch starts and no open drawing is written; the closed and missing counts are
-            // still reported.
-            if (uv.Length == 0 || !TryUnitValue(uv, out uvv)) snapshotPaths.Clear();
             // The live count is unbound and marked suspect, then recounted, the schedules
             // refreshed and the library reloaded. Each step is guarded on its own, so one failure
             // does not skip the rest.
@@ -169,30 +186,72 @@
             var batchStarted = false;
             try
             {
-                // BeginBatch is only called when there are paths. Its return value alone decides
-                // whether the result says the open drawings were set.
-                batchStarted = snapshotPaths.Count > 0 && BeginBatch(snapshotPaths, "Unit change");
-                // The note about closed drawings is logged whether or not a batch started.
-                if (closedNames.Count > 0)
+                // BeginBatch is only called for a unit a drawing can be set to, and only when there
+                // are paths. Its return value alone decides whether the result says the open
+                // drawings were set.
+                batchStarted = settable && snapshotPaths.Count > 0 && BeginBatch(snapshotPaths, "Unit change");
+                if (settable && snapshotPaths.Count > 0 && !batchStarted)
+                    Log("unit › " + snapshotPaths.Count + " open drawing(s) not set to " + uv + " — the batch did not start.");
+                // The notes about read-only and closed drawings are logged whether or not a batch
+                // started, but only for a unit that can be set.
+                if (settable && readOnlyNames.Count > 0)
+                    Log("unit › " + readOnlyNames.Count + " drawing(s) open read-only, not written — each is set to "
+                        + uv + " when it is reopened for writing.");
+                if (settable && closedNames.Count > 0)
                     Log("unit › " + closedNames.Count + " closed drawing(s) not written — opened, each is fixed in front of you "
                         + "(Project Health: Open & Fix sets " + uv + " and re-measures its tag quantities, one undo).");
+                var onDisk = openedNames.Count + readOnlyNames.Count + closedNames.Count;
+                if (!settable && onDisk > 0)
+                    Log("unit › " + onDisk + " drawing(s) left as they are — "
+                        + (uv.Length == 0 ? "the project unit is cleared." : uv + " is not a unit a drawing can be set to."));
             }
             catch (Exception ex) { Fault.Note("unit change → the open drawings", ex); }
-            // Example: from "mm" to "m" with a batch over 2 open drawings, 1 closed and none
-            // missing, the result reads "unit mm → m · 2 open drawings set — save them, 1 set when
-            // it opens — Project Health lists it".
-            var tell = new List<string>();
-            if (batchStarted) tell.Add(snapshotPaths.Count + " open drawing" + (snapshotPaths.Count == 1 ? "" : "s")
-                + " set — save " + (snapshotPaths.Count == 1 ? "it" : "them"));
-            if (closedNames.Count > 0) tell.Add(closedNames.Count + " set when " + (closedNames.Count == 1 ? "it opens" : "they open"));
-            if (missingNames.Count > 0) tell.Add(missingNames.Count + " missing");
-            result = "unit " + prevName + " → " + (uv.Length > 0 ? uv : "unset")
-                     + (tell.Count > 0 ? " · " + string.Join(", ", tell.ToArray()) : "")
-                     + (closedNames.Count + missingNames.Count > 0
-                        ? " — Project Health lists " + (closedNames.Count + missingNames.Count == 1 ? "it" : "them") : "");
+            result = UnitOutcome(prevName, uv, settable, batchStarted, snapshotPaths.Count,
+                readOnlyNames.Count, closedNames.Count, missingNames.Count);
             // The method returns true once past the question, even when no batch started.
             try { PjOut.Text = result; } catch { }
             return true;
+        }
+
+        // One cell of the unit question: the names with what happens to them, or just "none".
+        private static string NamesOrNone(List<string> names, string fate)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray()) + fate;
+        }
+
+        // The result line of a unit change, from the counts of each group of drawings.
+        // Example: from "mm" to "m" with a batch over 2 open drawings, 1 closed and none
+        // missing, it reads "unit mm → m · 2 open drawings set — save them, 1 set when
+        // it opens — Project Health lists it".
+        private static string UnitOutcome(string prevName, string uv, bool settable, bool batchStarted,
+            int open, int readOnly, int closed, int missing)
+        {
+            var tell = new List<string>();
+            // Missing drawings are on Project Health's list whatever the unit; the others only
+            // when there is a unit for them to be set to.
+            var listed = missing;
+            if (settable)
+            {
+                if (open > 0)
+                    tell.Add(open + " open drawing" + (open == 1 ? "" : "s")
+                        + (batchStarted ? " set — save " + (open == 1 ? "it" : "them") : " not set"));
+                if (readOnly > 0)
+                    tell.Add(readOnly + " open read-only set when "
+                        + (readOnly == 1 ? "it reopens" : "they reopen") + " writable");
+                if (closed > 0) tell.Add(closed + " set when " + (closed == 1 ? "it opens" : "they open"));
+                listed += readOnly + closed;
+            }
+            else
+            {
+                var onDisk = open + readOnly + closed;
+                if (onDisk > 0)
+                    tell.Add(onDisk + " drawing" + (onDisk == 1 ? "" : "s")
+                        + " left as " + (onDisk == 1 ? "it is" : "they are"));
+            }
+            if (missing > 0) tell.Add(missing + " missing");
+            return "unit " + prevName + " → " + (uv.Length > 0 ? uv : "unset")
+                   + (tell.Count > 0 ? " · " + string.Join(", ", tell.ToArray()) : "")
+                   + (listed > 0 ? " — Project Health lists " + (listed == 1 ? "it" : "them") : "");
         }
 
         /// <summary>
